In the battle report script, rounds are separated only by a blank line, so in a long fight players cannot tell which round they are reading or how many there are. Show each round's number and the total above its turns. Single-round fights and rounds without turns should read as now.

The script text is built by walking fightingScript.Rounds with idRound running from 0 to tot - 1. Each round contributes one line per turn, and the only thing marking the boundary between rounds is a blank line after it. The loop knows both the position and the total, but neither reaches the reader. In a fight of many rounds, someone scrolling through the middle has to count gaps from the top to find their place.

I want a short line at the start of each round with its number out of the total. A worded heading such as "Round 2" would need a localised client text, and I have no id for one, so I keep to digits and plain ASCII punctuation, which read the same in every language. I also avoid colour or size tags, since they could upset any sizing done on the text. The line goes into the same StringBuilder before the turns, so it belongs to the script text itself and needs no new element in the dialog.

Take three rounds with two, one and two turns. Today the script opens directly with the first turn's text, and the second round starts after a blank line with nothing to identify it. With the change the first round opens with "--- 1/3 ---", the second with "--- 2/3 ---" and the third with "--- 3/3 ---", each directly above its turns. With one round, "1/1" would tell the reader nothing, so that script stays as it is. A round with zero turns gets no heading either, because it would stand over nothing, but it still counts: if the second of three is empty, the headings are 1/3 and 3/3.

A test should pin down those three cases, above all the step from a zero-based idRound to a number starting at 1. Two things still have to be checked: that the script block's height is taken from the finished text, as it probably is, so the extra lines fit, and that the turn text does not already carry a round number. The guild war log opens the report through Show with a script and a close action, and that call needs nothing new.

@@ -147,6 +147,7 @@
         for (int idRound = 0, fin = tot; idRound < fin; ++idRound)
         {
             var round = fightingScript.Rounds[idRound];
+            AppendRoundHeader(sbScript, idRound, tot, round.Turns.Dictionary.Count);
             // One line per turn, with a blank line after each round.
             for (int j = 0, fin2 = round.Turns.Dictionary.Count; j < fin2; ++j)
             {
@@ -166,6 +167,23 @@
         rectContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
+    // Writes the line that opens a round in the script: its number out of all rounds. It holds
+    // digits only, so it reads the same in every language.
+    void AppendRoundHeader(StringBuilder sbScript, int idRound, int totalRounds, int turnCount)
+    {
+        // A single round needs no number, and a round without turns has nothing to head.
+        if (totalRounds < 2 || turnCount == 0)
+        {
+            return;
+        }
+        // idRound counts from 0, the reader from 1.
+        sbScript.Append("--- ");
+        sbScript.Append(idRound + 1);
+        sbScript.Append("/");
+        sbScript.Append(totalRounds);
+        sbScript.AppendLine(" ---");
+    }
+
     public void Revenge()
     {
         if (_onRevenge != null)
